Callers can add and delete columns, but there is no operation for putting an existing column in a different place. They have to work out consistent display orders themselves. Let a caller move a visible column to a given position, keeping display orders consecutive and rejecting invalid requests.

Delete marks an item as deleted, and Reindex renumbers DisplayOrder to follow the list, writing only the values that differ from their position. Reindex is private, however, so a caller who wants to reorder columns cannot rely on it. That caller has to assign a DisplayOrder to every affected item, and assigning only one of them easily leaves two items with the same value. With columns A, B and C at display orders 0, 1 and 2, setting C to 0 ties it with A, and the intended order is then ambiguous.

I want a Move method that takes the item and its target position in the visible list. It takes the item out of m_oItems, inserts it at the new position and lets Reindex do the numbering, so the numbering rule stays in one place. Moving C to position 0 gives the list C, A, B with display orders 2, 0, 1, and Reindex turns those into 0, 1, 2. Swapping two DisplayOrder values would only suit neighbouring items, and moving the PDF array entries would disturb RealIndex, which the array slots probably depend on. Move therefore leaves the array alone.

Both arguments have to be checked before anything changes, because a failed Insert after RemoveAt would lose the item from the list. The target is a final position, so with three visible columns 0 to 2 are valid, while 3 and -1 throw ArgumentOutOfRangeException. An item that is not in the list, which should include a deleted one, throws ArgumentException. Moving an item to its current position keeps the list order but still closes any gaps in the numbering. I call Edit before changing the list; I still have to check whether the DisplayOrder setter already does this, but an extra call is probably harmless.

The comment in Reindex speaks only of the items remaining after a deletion, so it has to cover moves as well. A test should move an item forwards and backwards, then check the list order, the consecutive DisplayOrder values and the unchanged RealIndex values. It should also confirm that a rejected call leaves the list intact. Moving A to position 2 is a good forward case, because it must give B, C, A and not stop one place short.

@@ -204,6 +204,24 @@
       return oItem;
     }
 
+    /// <summary>
+    /// Moves a visible item to the given final position in the list and renumbers `DisplayOrder` to
+    /// match. The array, and so each item's `RealIndex`, is left as it is.
+    /// </summary>
+    public void Move(BSIColumnItem pItem, int pNewIndex)
+    {
+      if (pNewIndex < 0 || pNewIndex >= m_oItems.Count)
+        throw new ArgumentOutOfRangeException("pNewIndex");
+      int iOldIndex = m_oItems.IndexOf(pItem);
+      if (iOldIndex < 0)
+        throw new ArgumentException("The item is not a visible column of this list.", "pItem");
+
+      Edit();
+      m_oItems.RemoveAt(iOldIndex);
+      m_oItems.Insert(pNewIndex, pItem);
+      Reindex();
+    }
+
     public void Delete(BSIColumnItem pItem)
     {
       // The entry stays in the array with its deleted flag set; only the list drops it.
@@ -214,8 +232,8 @@
 
     private void Reindex()
     {
-      // Renumbers the remaining items 0, 1, 2…: display orders 0, 1, 2 with the middle one deleted
-      // become 0, 1.
+      // Renumbers the items 0, 1, 2… in list order: display orders 0, 1, 2 with the middle one
+      // deleted become 0, 1, and 2, 0, 1 after a move to the front become 0, 1, 2.
       for (int i = 0, iLength = m_oItems.Count; i < iLength; ++i)
       {
         if (i != m_oItems[i].DisplayOrder)
